Panning the view with one finger feels dead: the camera stops at the exact spot where the finger leaves the screen, however fast the swipe was. Players who flick to look across a wide level have to drag again and again. A quick one-finger swipe should carry on: the view keeps gliding in the swipe direction, slows down smoothly and stops at the level edges. Touching the screen again catches the view. Anything that takes over the camera also stops the glide: following a player, a sequence, the intro or outro, or disabled input. IsCameraMoving should report true while the glide lasts.

A one-finger drag today goes through OnDrag to Truck. Truck switches _eMoveMode to kUser and adds the scaled delta straight onto the target _p1. In kUser mode, Update no longer copies the player position into _p1. It clamps _p1 to the view limits and eases _p0 toward it. When the finger lifts, no more drag events arrive, so _p1 stays fixed and the view settles there within a few frames. Nothing records how fast the finger was moving, so a flick and a slow drag that cover the same distance end the same way. That is the missing behaviour.

To add momentum I need three things: a measured pan velocity while the finger is down, a signal that a single-finger drag has just ended, and a place that advances _p1 every frame after release. Truck is the one point every pan goes through, and it has already filtered out the intro and outro. I accumulate each applied offset there in a per-frame sum and stamp the time of the last pan. OnDrag can fire zero, one or several times per frame depending on input, so averaging per event would be wrong.

Update folds that sum into a velocity by dividing by Time.deltaTime. The per-event delta is already in world units, because OnDrag scales it by Camera_TruckSensitivity and _orthoFrac1. The result is world units per second. Raw per-frame samples are jittery, so I blend each one into the running velocity with a factor of one half. A steady drag of 0.65 world units per frame at 60 frames per second samples at 39 units per second. The velocity reaches 19.5 after the first frame, 29.25 after the second and about 34 after the third, and it converges within a few frames. A finger that stops but stays down produces zero samples, so the velocity halves every frame and dies off.

The release signal belongs in OnPress, where Touches is already counted. After the existing increment or decrement, a press always stops the glide and clears the velocity. A press means either a new touch catching the view or a second finger starting a pinch. In both cases old pan speed must not leak into what follows. On a release I start coasting only in one case: Touches has dropped to zero, the last pan happened within TruckInertiaReleaseWindow seconds, and the measured speed is at least TruckInertiaMinSpeed. Otherwise I stop. The time window covers a user who drags, holds still and then lifts. That should not fling even if a little smoothed velocity is left over. Lifting one finger of a pinch leaves Touches at one and also stops, which is harmless because the press of the second finger already cleared everything.

While coasting, Update moves _p1 by velocity times deltaTime and multiplies the velocity by exp(-TruckInertiaDamping * dt). The exponential form makes the slowdown independent of frame rate, which a fixed per-frame factor would not be. Once the speed drops below TruckInertiaMinSpeed the glide ends. With the default damping of 4 and a release speed of 39 units per second, the view travels roughly 39 / 4, about 9.75 world units. The speed falls below 0.5 after about ln(78) / 4, a little over a second. Under the present code the same release moves the target by nothing.

The level edges need care. Update already clamps _p1 for every mode except kSequence. Coasting runs only in kUser, so that clamp always applies to a glide. If I left it at that, a glide into an edge would sit against the limit with full velocity and keep "moving" invisibly until the decay finished. It would also slide along the edge in an odd way and hold IsCameraMoving true for nothing. So the clamp step keeps a copy of _p1 from before the clamp and zeroes the velocity component of any axis the clamp changed. Clamp returns the input value untouched when it is inside the range, so exact float comparison is safe here. The same check also runs during a drag that pushes against an edge. There it knocks out that axis of the smoothed sample, and that is correct too: shoving against a wall should not build up a fling.

I also considered folding the glide into Truck itself, or running a coroutine per fling. A coroutine would need cancelling from every place that takes the camera over, and it would duplicate the per-frame logic Update already owns. Applying the glide in Update lets one condition handle every takeover. If _eMoveMode is not kUser, or IntroRunning or OutroRunning is set, the glide stops and the state is cleared. FollowPlayer, ZoomPlayer, Sequence_CameraOverride and _Outro all switch the mode away from kUser, as does UnzoomPlayer when Camera_ReturnToLocalOnGap is set, so I do not have to touch any of them. The intro leaves the mode alone, which is why IntroRunning is checked explicitly.

DisableInput is the other takeover. It already resets Touches to zero. After that, no press will ever arrive to catch a glide that was in flight, so it now clears the inertia state as well. Otherwise a UI panel opening mid-fling would let the view drift behind it.

The inertia step has to run before the kAuto follow block and before the clamp. That way the velocity-zeroing sees the glide's contribution in the same frame. Time.deltaTime is zero while the game is paused. Dividing by it would produce infinities in the sample, so the helper returns early before sampling or integrating when dt is not positive. The takeover check still runs first, so a pause cannot keep a stale glide alive past a mode change.

The tunables are public fields on the component, just above the existing buffer fields and the "Visible for external modification" comment. I do not add entries to Tuning, because that class lives elsewhere and may feed a stored tuning format. The defaults are 4 for damping, 0.5 world units per second for the stop threshold and 0.1 seconds for the release window. They can be adjusted in the inspector.

IsCameraMoving compares _p0 with _p1 and the zoom fractions. During a slow tail of a glide, _p1 moves only slightly each frame. The eased _p0 can trail it by less than the 0.1 threshold while the view is plainly still drifting. Any caller waiting for the camera to settle would then act too early, so the method now also reports true while coasting. Callers of FollowPlayer, ZoomPlayer, Zoom01, ViewLimitMin and ViewLimitMax and the rest of the public surface see no difference.

Edge cases worth noting: a pinch can hand off to a one-finger drag when one finger lifts. That drag measures a fresh velocity from zero and can fling normally. A quick tap with no drag never updates the last-pan time beyond its old value, so the window check fails and nothing starts. Touches can drift below zero if a release arrives without its press. I start coasting on Touches being zero or below rather than exactly zero, so a miscount does not block the feature.

A test should pin down several behaviours. A steady single-finger drag followed by release keeps moving _p1 in the drag direction with decreasing steps until the speed threshold. Holding still for longer than the release window before lifting produces no glide. A new press, a second finger, DisableInput, FollowPlayer or the intro stops the glide on the following frame. A glide into the x limit zeroes only the x velocity and still lets y continue. IsCameraMoving returns true throughout the glide and false once it has ended and _p0 has caught up.

@@ -32,6 +32,17 @@
 
 	private GameObject _overlayCamObj;
 
+	/* Pan momentum: after a quick one-finger drag is released the view keeps
+	 * gliding in the drag direction and slows down exponentially.
+	 */
+	public float TruckInertiaDamping = 4f;
+	public float TruckInertiaMinSpeed = 0.5f;
+	public float TruckInertiaReleaseWindow = 0.1f;
+	private Vector3 _truckVelocity;
+	private Vector3 _truckAccum;
+	private float _lastTruckTime;
+	private bool _truckCoasting;
+
 	/* Visible for external modification */
 	public float _topBuffer = 128f;
 	public float _bottomBuffer = 128f;
@@ -327,6 +338,9 @@
 		// _orthoMax has to be set from outside; while it is 0 the orthographic size stays 0.
 		camera.orthographicSize = _orthoMax * _orthoFrac0;
 		
+		// Runs before the clamp below so a glide into the limits is stopped this frame.
+		UpdateTruckInertia();
+		
 		if (_player != null && _eMoveMode == UpdateMode.kAuto)
 		{
 			_p1 = _player.transform.position;
@@ -338,7 +352,18 @@
 		// the limits.
 		if (_eMoveMode != UpdateMode.kSequence)
 		{
+			Vector3 unclamped = _p1;
 			_p1 = Clamp(_p1);
+			
+			// Any axis that runs into the view limits loses its pan momentum.
+			if (_p1.x != unclamped.x)
+			{
+				_truckVelocity.x = 0f;
+			}
+			if (_p1.y != unclamped.y)
+			{
+				_truckVelocity.y = 0f;
+			}
 		}
 		
 		_p0 = Vector3.Lerp(_p0, _p1, pt);
@@ -347,6 +372,52 @@
 		_p0 = Clamp(_p0);
 		
 		transform.position = _p0;
+	}
+
+	/* Measures the pan speed while a single finger drags, and lets the view
+	 * glide on and slow down once that finger is lifted.
+	 */
+	private void UpdateTruckInertia()
+	{
+		// Momentum belongs to manual panning only; any other mode, or a scripted
+		// intro/outro, cancels it.
+		if (_eMoveMode != UpdateMode.kUser || IntroRunning || OutroRunning)
+		{
+			StopTruckInertia();
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		if (dt <= 0f)
+		{
+			return;
+		}
+		
+		if (_truckCoasting)
+		{
+			_p1 += _truckVelocity * dt;
+			_truckVelocity *= Mathf.Exp(-TruckInertiaDamping * dt);
+			
+			if (_truckVelocity.magnitude < TruckInertiaMinSpeed)
+			{
+				StopTruckInertia();
+			}
+		}
+		else if (Touches == 1)
+		{
+			// Blend the per-frame samples so a single jittery drag event does not decide the fling.
+			Vector3 sample = _truckAccum / dt;
+			_truckVelocity = Vector3.Lerp(_truckVelocity, sample, 0.5f);
+		}
+		
+		_truckAccum = Vector3.zero;
+	}
+	
+	private void StopTruckInertia()
+	{
+		_truckCoasting = false;
+		_truckVelocity = Vector3.zero;
+		_truckAccum = Vector3.zero;
 	}
 
 	/// <summary>
@@ -395,6 +466,22 @@
 			_fingers[UICamera.currentTouchID] = UICamera.currentTouch.pos;
 			// This counts presses minus releases. DisableInput resets it to 0.
 			Touches += press ? 1 : -1;
+			
+			if (press)
+			{
+				// A new touch catches a gliding view, and a second finger starts a pinch.
+				StopTruckInertia();
+			}
+			else if (Touches <= 0 &&
+				Time.time - _lastTruckTime <= TruckInertiaReleaseWindow &&
+				_truckVelocity.magnitude >= TruckInertiaMinSpeed)
+			{
+				_truckCoasting = true;
+			}
+			else
+			{
+				StopTruckInertia();
+			}
 		}
 	}
 	
@@ -448,12 +535,17 @@
 		// Switching to user mode stops Update from following the player.
 		_eMoveMode = UpdateMode.kUser;
 		_p1 += t;
+		
+		// Gathered per frame; Update turns it into the pan velocity.
+		_truckAccum += t;
+		_lastTruckTime = Time.time;
 	}
 
 	private void DisableInput(bool disable)
 	{
 		_disableInput = disable;
 		Touches = 0;
+		StopTruckInertia();
 	}
 	
 	void Sequence_CameraOverride(SequenceCameraSettings settings)
@@ -474,7 +566,8 @@
 	
 	public bool IsCameraMoving()
 	{
-		return Mathf.Abs(_p0.x - _p1.x) > 0.1f ||
+		return _truckCoasting ||
+			Mathf.Abs(_p0.x - _p1.x) > 0.1f ||
 			Mathf.Abs(_p0.y - _p1.y) > 0.1f ||
 			Mathf.Abs(_orthoFrac0 - _orthoFrac1) > 0.001f;
 	}
